vIdeaVariants loses an idea completely once all its variant restrictions are deleted or superseded, or point to deleted or superseded variants. Such an idea should appear once, unrestricted with an empty name and full share, so its costs don't silently vanish. Other rows stay unchanged.

The view starts from vIdeaList and left joins IdeaVariantRestriction as R and ProductVariant as V, then tests OriginalID and DeleteUser of both in the where clause. That works for an idea that never had a restriction, because the joined columns are all null and pass the tests. It fails when a restriction exists but is ruled out: the join finds a match, so no null row is produced, and the where clause then removes the only row the idea had. The comment above the statement describes that dropping as intended, but it doesn't say that the idea goes with it.

The filters have to decide whether a restriction matches, not whether the finished row survives, so they belong in the outer join condition. Simply moving the R tests to the first join and the V tests to the second isn't enough. A live restriction on a deleted variant would then keep its R row with V empty, and show up as a nameless full-share row, even beside valid restrictions of the same idea. I therefore join R and V first, inside parentheses, and attach that pair to the idea only when all four tests hold. The inner join stays a left join, so a restriction without a matching variant still comes through as it does today.

Take an idea with DirectCosts 200 and one restriction at share 25. While it is live, both forms give one row with 50. Once DeleteUser is set on that restriction, the present form returns no row, while the new one returns a single row with an empty name, share 100 and 200, with R.ID and R.ProductVariantID null. If the idea also has a second, live restriction, only that one appears in both forms.

The visible consequence is that ideas reappear in whatever reads this view, so sums over it can rise. The comment has to change too, since its last sentence would mislead. A test should pin down an idea with no restriction, one with only a deleted restriction, one with only a superseded variant, and a mix of live and deleted ones, expecting no additional nameless row in the mix. A database that has already run this migration probably won't pick up the new definition by itself, so how it gets there still has to be checked.

@@ -65,10 +65,10 @@
 
             // Scales each idea's costs by the variant's percentage share, using 100 when no
             // variant is joined: DirectCosts 200 at share 25 gives 50. AdditionalExpenses is added
-            // to the dev cost share without being scaled. Because the filters test the left-joined
-            // R and V columns, an idea with no restriction still yields one row with an empty name
-            // and a full share. A restriction whose DeleteUser or OriginalID is set is dropped
-            // completely rather than shown as unrestricted.
+            // to the dev cost share without being scaled. A restriction counts only when neither it
+            // nor its variant has DeleteUser or OriginalID set. These filters are part of the outer
+            // join, not of a where clause, so an idea whose restrictions are all ruled out still
+            // yields one row with an empty name and a full share, like one without restrictions.
             migrationBuilder.Sql(
                 """
                     ALTER view [dbo].[vIdeaVariants] as
@@ -85,12 +85,14 @@
                     						R.ID as IdeaVariantRestrictionID,
                     						R.ProductVariantID
                     				from vIdeaList as I
-                    				left join IdeaVariantRestriction as R on I.IdeaID = R.IdeaID
-                    				left join ProductVariant as V on R.ProductVariantID = V.ID
-                    				where R.OriginalID IS NULL
-                    				and R.DeleteUser IS NULL
-                    				and V.OriginalID IS NULL
-                    				and V.DeleteUser IS NULL
+                    				left join (
+                    						IdeaVariantRestriction as R
+                    						left join ProductVariant as V on R.ProductVariantID = V.ID
+                    				) on I.IdeaID = R.IdeaID
+                    						and R.OriginalID IS NULL
+                    						and R.DeleteUser IS NULL
+                    						and V.OriginalID IS NULL
+                    						and V.DeleteUser IS NULL
                     """
                 );
         }
